Displayed measurements always use the number of decimals fixed for their display unit, so a calibration screen cannot show a Celsius reading more finely than an overview does. Let whoever declares the converter optionally choose the number of decimals, in markup or by binding. Counts that cannot be used for formatting should be refused when they are set. Converters that choose nothing must display exactly what they do today.

Convert takes its decimal count from one place only, MeasurementUnitManager.GetNumberDecimalDigits(DisplayUnits). The count is therefore a function of the unit, and every view that shows a given unit gets the same precision. That is a sensible default, but a view with a different purpose has no way to ask for more or fewer digits. Changing the count held for the unit would alter every other display of it.

The converter is already configured through dependency properties such as DisplayUnits, so I follow that pattern with a nullable integer property called DecimalDigits. Null means that nobody has chosen, and the unit's own count applies. A plain integer would need a magic value such as -1 for that, since 0 is a perfectly good choice. Reading the converter parameter instead is tempting, but a ConverterParameter cannot be bound, and it would arrive as text from markup and need parsing on each call.

Take a converted value of 21.456 shown in Celsius, which the present comment says has one decimal. Today the result is "21.5" in en-US, whatever the view wants. With DecimalDigits left alone, the null-coalescing expression still falls through to the unit's count and the text is still "21.5". With DecimalDigits set to 2 it becomes "21.46", and with 0 it becomes "21". AmountDevice normally shows no decimals, so a value of 3.25 gives "3" today and gives "3.3" or "3.2" at one decimal, depending on how the runtime rounds a midpoint; a test should avoid such values.

The count ends up in NumberFormatInfo.NumberDecimalDigits, which accepts 0 to 99 and throws for anything else. Left unchecked, a bad count would only surface in the middle of a conversion, far from the declaration that caused it. I attach a validation callback to the property, so that setting -1 or 100 directly fails at once with an ArgumentException. The callback also has to accept null, because the default value is passed through it when the property is registered. The default needs a cast to object as well, since a bare null would select the PropertyMetadata constructor that takes a changed callback.

Only the displayed text is affected; the conversion runs before the count is chosen. In a two-way binding, though, a low count probably means that text typed over the shown value starts from a coarser number, which is for the view's author to weigh. Changing DecimalDigits later does not by itself re-run bindings that have already converted, and I leave that alone. Tests should pin the unset case against the unit's count, an explicit 0 as distinct from unset, a larger count such as 2, the accepted limits 0 and 99, and the refusal of -1 and 100.

@@ -46,6 +46,31 @@
         }
 
         /// <summary>
+        /// Defaults to null, which means that the display unit decides the number of decimals.
+        /// </summary>
+        public static readonly DependencyProperty DecimalDigitsProperty = DependencyProperty.Register("DecimalDigits", typeof(int?), typeof(MeasurementToStringConverter), new PropertyMetadata((object)null), IsValidDecimalDigits);
+
+        /// <summary>
+        /// Accepts null and the counts that NumberFormatInfo.NumberDecimalDigits allows (0 to 99), so
+        /// that a bad count fails where it is set rather than during a conversion.
+        /// </summary>
+        private static bool IsValidDecimalDigits(object value)
+        {
+            int? digits = (int?)value;
+            return digits == null || (digits >= 0 && digits <= 99);
+        }
+
+        /// <summary>
+        /// Gets or Sets the DecimalDigits property. This dependency property indicates the number of decimals
+        /// to display, or null to use the number that belongs to the display units.
+        /// </summary>
+        public int? DecimalDigits
+        {
+            get { return (int?)GetValue(DecimalDigitsProperty); }
+            set { SetValue(DecimalDigitsProperty, value); }
+        }
+
+        /// <summary>
         /// Converts a value from base units to display units. 
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -102,9 +127,10 @@
             // now convert the thing
             double conversion = DataConverter.Convert(dValue, BaseUnits, DisplayUnits);
 
-            // The number of decimals comes from the display unit, not the base unit. For example,
-            // Celsius shows as "21.5" with one decimal and AmountDevice shows with none.
-            var numberDecimalDigits = MeasurementUnitManager.GetNumberDecimalDigits(DisplayUnits);
+            // Unless DecimalDigits is set, the number of decimals comes from the display unit, not
+            // the base unit. For example, Celsius then shows as "21.5" with one decimal and
+            // AmountDevice shows with none.
+            var numberDecimalDigits = DecimalDigits ?? MeasurementUnitManager.GetNumberDecimalDigits(DisplayUnits);
 
             // The culture's NumberFormatInfo is cloned before NumberDecimalDigits is changed,
             // because the culture's own instance may be read-only or shared. The "F" format then
